A manikin entry that is shown as disabled can still be selected: running its selection command announces it to listeners just as an enabled entry would, even though its tooltip says it can't be chosen yet. Selecting a disabled entry should do nothing, so that nobody ends up connecting to a second manikin by mistake. Enabled entries must keep working as today, and the tooltip explanation must stay reachable.

The entry carries an enabled flag, and as the header says today, that flag only picks the tooltip text. The selection path ignores it. SelectManikinInfo checks a single thing, whether SelectManikinInfoEvent has a handler, and then raises the event with the entry itself. The command does no more than call that method. So the entry tells the user one thing through its tooltip and does another when its command runs. Any protection has to come from the view or from the handler, and whether each of those checks the flag still has to be confirmed. The entry owns the flag, so it should honour it.

I want the check in SelectManikinInfo, ahead of the handler check. Every command instance goes through that method, and SelectManikinInfoCommand builds a new DelegateCommand on each get, so one check there covers them all. Because IsEnabled is read when the command runs and not when it is created, the answer always reflects the entry at the moment of the click.

The obvious alternative is to make the command report that it can't execute while the entry is disabled. I decide against it for a reason specific to this class. WPF disables a button whose command can't execute, and by default it shows no tooltip on a disabled control. That would hide the very text that tells the user why the entry is unavailable. Keeping the command executable and making it harmless preserves the explanation. It also means I pass DelegateCommand nothing new. I want a comment at the command to record this, since otherwise someone may well move the check there later.

Take an entry built with enabled set to false and one handler attached. Under the present lines, executing its command calls the handler once with that entry. Under the new lines, SelectManikinInfo returns first and the handler is called zero times. With enabled set to true, the check passes and the handler is called once with the same entry, before and after. With true and no handler attached, nothing happens in either case. The entries for the 3G family and for USB drives are constructed with true, so their selection is unaffected. The only difference a caller can notice is that a disabled entry stays silent, without an exception.

Two comments stop being true and need to follow: the header, which says that executing the command raises the event without any condition, and the one at the command, which names a missing handler as the only case where nothing happens. A test should pin down that a disabled entry raises nothing, that an enabled one raises the event exactly once with itself as the argument, and that a disabled entry's command still reports it can execute. That last check guards the tooltip, and it relies on DelegateCommand probably defaulting to executable when it gets only an action.

@@ -1,8 +1,9 @@
 /*
  * Holds one manikin entry for display and selection: a read-only name, family type, source and
- * description, plus an enabled flag that picks the tooltip text. Executing its command raises
- * SelectManikinInfoEvent with this entry. ExtraInfo puts the family's description text before the
- * entry's own description.
+ * description, plus an enabled flag that picks the tooltip text and decides whether the entry can
+ * be selected. Executing the command of an enabled entry raises SelectManikinInfoEvent with this
+ * entry; executing that of a disabled entry does nothing. ExtraInfo puts the family's description
+ * text before the entry's own description.
  */
 using System;
 using System.Windows;
@@ -85,6 +86,11 @@
 
         void SelectManikinInfo()
         {
+            // A disabled entry can't be chosen, as its tooltip explains, so the handlers must not
+            // be told that it was selected.
+            if (!IsEnabled)
+                return;
+
             if (SelectManikinInfoEvent != null)
                 SelectManikinInfoEvent(this);
         }
@@ -93,8 +99,12 @@
         {
             get
             {
-                // Each get creates a new DelegateCommand. Executing any of them raises the event,
-                // and nothing happens when no handler is attached.
+                // Each get creates a new DelegateCommand. Executing any of them raises the event
+                // if the entry is enabled at that moment. Nothing happens when it is disabled or
+                // when no handler is attached.
+                // The enabled check is left to SelectManikinInfo on purpose: a command that can't
+                // execute would disable its button, and WPF by default shows no tooltip on a
+                // disabled control, which would hide the reason from the user.
                 return new DelegateCommand(obj => {
                     SelectManikinInfo();
                 });
